The import list of the gateway installer interfaces carries framework and logging namespaces that nothing there needs, in no consistent order, while the registration proxy type is spelled out with its whole namespace inside a method signature. Make both easier to read, without affecting implementers or callers.

The import list brings in System.Runtime.InteropServices, System.Security.Authentication, System.Security.Principal and Microsoft.Extensions.Logging, but these are only interface declarations: they marshal nothing, throw no authentication exception, take no principal and write no log. The leftovers suggest dependencies that do not exist, and System.Security.Principal even sits in the middle of the product namespaces. Meanwhile the one type that does deserve a declaration at the top, IServiceRegistrationServiceProxy, is written in CreateNew with its full namespace path, which pushes the four parameters far to the right.

I drop those four imports and put the remaining product ones in alphabetical order. I stop there on purpose: some of the other namespaces are probably unused too, but which of them supplies types such as ApplyStatus or RegistrationResult still has to be checked, so I keep them all. For the proxy I choose an alias over a plain import of its namespace. A plain import would bring in every type there, and a service contract namespace could well hold a name that clashes with one from the configurator namespaces. The alias brings in exactly one name.

The compiled signature does not move. Today CreateNew("localhost", 443, true, tokenCache) returns VideoOS.WebService.Common.ServiceRegistrationService.IServiceRegistrationServiceProxy; with the alias the same call returns that same type, because an alias is only a local spelling. The factory implementation, which writes the full path in its own signature, therefore still satisfies the interface, and the registration code that holds the result in a using statement gets what it gets now. The parameter names, types and order remain host, port, isSecure and tokenCache.

An alias applies only to the file that declares it, so nothing elsewhere gains or loses a name. The order of import directives carries no meaning for the compiler either. There is no runtime behaviour for a new test to pin down; what matters is that the installer project, with its existing implementation and callers, still builds unchanged.

@@ -9,23 +9,23 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
-using System.Runtime.InteropServices;
-using System.Security.Authentication;
-using Microsoft.Extensions.Logging;
-using VideoOS.Installer.Common;
 using VideoOS.IdentityServer.Common;
 using VideoOS.IdentityServer.Common.Handlers;
+using VideoOS.Installer.Common;
 using VideoOS.Installer.Common.Exceptions;
 using VideoOS.Installer.Common.Security;
 using VideoOS.Installer.Common.Utilities;
+using VideoOS.Installer.Interfaces;
 using VideoOS.Installer.Logging;
-using System.Security.Principal;
-using VideoOS.Installer.Interfaces;
 using VideoOS.ServerConfigurator.Interfaces;
 using VideoOS.ServerConfigurator.Interfaces.GeneralCmds;
 using VideoOS.ServerConfigurator.Interfaces.PackageParameters;
 using VideoOS.ServerConfigurator.Interfaces.PackageParameters.CmdParameters;
 using VideoOS.ServerConfigurator.Interfaces.PackageParameters.GeneralParameters;
+
+// An alias rather than a namespace import, so that only the proxy type is brought in and no other
+// registration service type can clash with the names used here.
+using IServiceRegistrationServiceProxy = VideoOS.WebService.Common.ServiceRegistrationService.IServiceRegistrationServiceProxy;
 
 namespace VideoOS.GatewayService.InstallerPlugin.GatewayServiceInstallerUtils
 {
@@ -80,7 +80,7 @@
         /// Host, port and the secure flag select the registration service address, and the token
         /// cache supplies its sign-in tokens.
         /// </summary>
-        VideoOS.WebService.Common.ServiceRegistrationService.IServiceRegistrationServiceProxy CreateNew(string host, int port, bool isSecure, ITokenCache tokenCache);
+        IServiceRegistrationServiceProxy CreateNew(string host, int port, bool isSecure, ITokenCache tokenCache);
     }
 
     public interface IGatewayServiceRegistrationWrapper
